The jump launch ignores how long the player holds the jump button: every release pushes up with the same `JumpSpeed`, so players have no control over height.

The backward push comes from three coarse lean bands. Leaning past the last band, or landing exactly on a band edge, gives no push at all.

A later release can also add another upward force mid-air.

Wanted:
- Holding the button charges a stronger jump, and a quick tap behaves as today.
- The backward push grows smoothly with lean and stays at its maximum for steep leans.
- Only one launch happens per run.
- A charge meter can optionally be shown.

Today `Update` handles the jump in two steps. `GetButtonDown("Jump")` makes the rigidbody non-kinematic and sets the "flipsit" animator flag. `GetButtonUp("Jump")` hides `JumpCanvas` and applies `AddForce(0, JumpSpeed, z)`, where z comes from `transform.rotation.x * 125`. That scaled value sits in one of two open bands. Strictly between -20 and -40 gives -50, strictly between -40 and -60 gives -100, and everything else gives 0.

The upward part never varies. There is no state between press and release apart from the animator flag, so holding the button longer changes nothing.

The lean mapping is a step function with holes in it. With x = -0.24 the scaled value is -30 and the push is -50, which is what the existing comment describes. With x = -0.32 the value is exactly -40. That fails both strict comparisons, so the player gets a straight jump even though they lean further back than in the -30 case. With x = -0.56 the value is -70, which is past the last band, and again the push is 0. Leaning harder therefore sometimes removes the push entirely. That is the awkward part worth rewriting.

Nothing stops a second launch either. The release branch has no guard. Hiding the canvas and turning off its raycasts stops touch input, but the comment on `JumpSoundCheck` already says the sound is meant to play only once per instance. That strongly suggests the launch itself is meant to be single too. A mapped key could still fire another release mid-air and add another full `JumpSpeed`.

I want the jump state to become explicit, using two booleans and a float:
- `IsChargingJump` becomes true on the first press.
- `JumpChargeTime` accumulates `Time.deltaTime` while the button is held, capped at `MaxChargeTime`.
- `HasJumped` is set on release, and both the press and the release branch check it.

I use an `else if` for the hold branch so the frame of the press adds nothing. A press followed by a release on the next frame then gives a charge of exactly zero. The release frame adds nothing either, because `GetButton` is already false there. The release branch also requires `IsChargingJump`. That means a release with no matching press no longer launches, which is part of the one-launch rule. A press and release in the same frame still launches, because the press branch runs first.

For the height I use `Mathf.Lerp(1, MaxJumpMultiplier, charge)`. I prefer this to a lerp that starts below 1, because it keeps a tap identical to today's jump. Existing levels tuned around `JumpSpeed` do not get shorter. With the default `MaxJumpMultiplier` of 1.5 and `MaxChargeTime` of 1, holding for half a second gives 1.25 × `JumpSpeed`. Holding for a second or longer gives 1.5 × `JumpSpeed`.

If `MaxChargeTime` is set to zero or below, the helper reports zero charge rather than dividing by zero. A designer can therefore switch charging off and get the old fixed jump.

For the lean I keep the same source value, `rotation.x * 125`, negated so that leaning back is positive. Switching to euler angles would change the scale the levels were balanced against. The push then ramps linearly from `LeanPushStart` (20) to `LeanPushFull` (40), scaled by `MaxLeanPush` (100), and clamps at full beyond that. These defaults reproduce today's values at the band centres:
- A lean of 30 gives t = 0.5 and a push of -50, as before.
- A lean of 50 gives t = 1 and a push of -100, as before.

The cases that change are the ones that were wrong:
- Exactly 40 now gives -100 instead of 0.
- A lean of 70 now gives -100 instead of 0.
- Values inside the old first band now vary smoothly. For example, 25 gives -25 where it used to give a flat -50.

At exactly 20 the result is still 0, and any forward lean clamps to 0 just as before. If someone configures `LeanPushFull` at or below `LeanPushStart`, the helper becomes a simple threshold instead of dividing by a non-positive range.

The lean comment currently sits over the inline comparisons. It now moves into the lean helper and describes the ramp. The old claim that -20, -40 or -60 fall through to a straight jump stops being true, so that sentence has to go. The `JumpSoundCheck` comment stays accurate as it is.

For feedback, I add an optional `Image JumpChargeBar`, which needs `using UnityEngine.UI`. Its `fillAmount` shows the normalised charge. Existing scenes will not have it assigned, so every update goes through one helper that does nothing when the field is empty. That helper is called in five places:
- in `Start`, so the bar begins empty;
- on press and while holding;
- after launch, once the charge is reset;
- in `PlaneCollideCall`, where it clears a pending charge.

That last call matters because `CollisionDetect` and `LevelFailCheck` both call `PlaneCollideCall`. A crash while the player is still holding the button would otherwise leave a half-filled meter on screen after the player object is deactivated. `PlaneCollideCall` keeps its name, signature and order of effects. The charge reset only sits next to `OneTimeCheck = false`.

I considered also gating the rotate inputs on `HasJumped` so that pre-launch presses would not set the flip flags. The body is non-kinematic from the first press, so the rotate buttons during the charge are probably how the player sets the lean that the push reads. Gating them would break aiming, so the rotate branches stay as they are.

Tests should pin down the following:
- A one-frame tap yields exactly `JumpSpeed` upward.
- A hold of `MaxChargeTime` or longer yields `JumpSpeed * MaxJumpMultiplier`.
- A second press and release after launch adds no force and does not retrigger "flipsit".
- The lean push is 0 at a scaled lean of 20, -50 at 30, and -100 at 40 and at 70.
- `MaxChargeTime` of 0 gives a multiplier of 1.
- Calling `PlaneCollideCall` mid-charge leaves an assigned charge bar at 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class PlayerHandle : MonoBehaviour
@@ -15,44 +16,55 @@
 	bool OneTimeCheck = true;
     bool JumpSoundCheck = true;
 
+    [Header("Charged jump")]
+    public Image JumpChargeBar;
+    public float MaxChargeTime = 1f;
+    public float MaxJumpMultiplier = 1.5f;
+    [Header("Lean push")]
+    public float LeanPushStart = 20f;
+    public float LeanPushFull = 40f;
+    public float MaxLeanPush = 100f;
+    bool IsChargingJump;
+    bool HasJumped;
+    float JumpChargeTime;
+
 
     void Start()
     {
         PlayerRb = GetComponent<Rigidbody>();
         ControllerIns = GameObject.FindGameObjectWithTag("GameController").GetComponent<GDK_GameController>();
+        UpdateChargeBar();
     }
 
     void Update()
     {
-        if (CrossPlatformInputManager.GetButtonDown("Jump"))
+        if (!HasJumped && CrossPlatformInputManager.GetButtonDown("Jump"))
         {
-            // The body stays kinematic until the first jump press.
+            // The body stays kinematic until the first jump press. The press also starts the charge.
             PlayerRb.isKinematic = false;
             PlayerAnimator.SetBool("flipsit", true);
+            IsChargingJump = true;
+            JumpChargeTime = 0f;
+            UpdateChargeBar();
+        }
+        else if (IsChargingJump && CrossPlatformInputManager.GetButton("Jump"))
+        {
+            // Holding the button builds charge up to MaxChargeTime.
+            JumpChargeTime = Mathf.Min(JumpChargeTime + Time.deltaTime, MaxChargeTime);
+            UpdateChargeBar();
         }
 
-        if (CrossPlatformInputManager.GetButtonUp("Jump"))
+        if (IsChargingJump && CrossPlatformInputManager.GetButtonUp("Jump"))
         {
+            // Only one launch per run: once HasJumped is set, further presses are ignored.
+            IsChargingJump = false;
+            HasJumped = true;
             JumpCanvas.alpha = 0f;
             JumpCanvas.interactable = false;
             JumpCanvas.blocksRaycasts = false;
-            // Rotation.x is the quaternion component scaled by 125. For example, x = -0.24 gives
-            // -30, which adds a -50 z push. Exact values of -20, -40 or -60 fall through to the
-            // straight jump.
-            float xAxis = transform.rotation.x * 125f;
-
-            if (xAxis < -20f && xAxis > -40f)
-            {
-                PlayerRb.AddForce(0f, JumpSpeed, -50);
-            }
-            else if (xAxis < -40f && xAxis > -60f)
-            {
-                PlayerRb.AddForce(0f, JumpSpeed, -100f);
-            }
-            else
-            {
-                PlayerRb.AddForce(0f, JumpSpeed, 0);
-            }
+            PlayerRb.AddForce(0f, JumpSpeed * GetChargeMultiplier(), GetLeanPush());
+            JumpChargeTime = 0f;
+            UpdateChargeBar();
 
             PlayerAnimator.SetBool("jump", true);
             // JumpSoundCheck is never reset, so the jump sound plays only once per instance.
@@ -89,6 +101,36 @@
         }
         if (CrossPlatformInputManager.GetButtonUp("RotateFront")) { PlayerAnimator.SetBool("flip", false); }
     }
+    float GetCharge01()
+    {
+        return MaxChargeTime > 0f ? Mathf.Clamp01(JumpChargeTime / MaxChargeTime) : 0f;
+    }
+
+    float GetChargeMultiplier()
+    {
+        // A quick tap launches with plain JumpSpeed; a full charge reaches MaxJumpMultiplier.
+        return Mathf.Lerp(1f, MaxJumpMultiplier, GetCharge01());
+    }
+
+    float GetLeanPush()
+    {
+        // Rotation.x is the quaternion component scaled by 125. For example, x = -0.24 gives
+        // a lean of 30. The backward z push grows linearly from LeanPushStart to LeanPushFull
+        // and then stays at MaxLeanPush, so steep leans no longer fall back to a straight jump.
+        float lean = -transform.rotation.x * 125f;
+        float range = LeanPushFull - LeanPushStart;
+        float t = range > 0f ? Mathf.Clamp01((lean - LeanPushStart) / range) : (lean > LeanPushStart ? 1f : 0f);
+        return -MaxLeanPush * t;
+    }
+
+    void UpdateChargeBar()
+    {
+        if (JumpChargeBar)
+        {
+            JumpChargeBar.fillAmount = GetCharge01();
+        }
+    }
+
     public void PlaneCollideCall()
     {
         // OneTimeCheck makes the crash run once. Deactivating the player also stops Update.
@@ -96,6 +138,9 @@
         if (Ragobj && OneTimeCheck)
         {
             OneTimeCheck = false;
+            IsChargingJump = false;
+            JumpChargeTime = 0f;
+            UpdateChargeBar();
             // Detaching keeps the pose the ragdoll got under child 0. Only its position is then
             // overwritten.
             Ragobj.transform.parent = null;
